The sidebar search box cannot drive the session list from the keyboard. After typing a query, the user has to reach for the mouse to pick a match. The arrow keys only move the text caret, Enter does nothing, and the only way back to the full list is to delete the text by hand. Searching should work without the mouse: step through the visible cards from the box, open the selected card (or the top match) with Enter, clear the query with Escape, and get back from the list to the box. The selected card should stay selected when the filter comes or goes.

Today, apart from the view model subscriptions in `Initialize`, the sidebar wires up only what its XAML declares. The search box raises `OnSearchTextChanged`, which stores `_query` and calls `ApplyFilterState`. The list raises `OnSelectionChanged`, `OnItemClick`, the right-tap menu and the drag completion. Nothing listens for keys. When focus is in the search box, Down, Up, Enter and Escape fall to the `TextBox` itself. For a single-line box they move the caret or do nothing. So the search box narrows the list, but acting on the result always needs a click on a card.

I want four keys to work while the search box has focus. Down and Up move the selection one card through whatever the list currently shows. Enter enters focus on the selected card, or on the first visible card if the selection is not among the matches. Escape clears the query. A fifth piece goes on the list: Escape there sends keyboard focus back to the search box with its text selected, so the next keystroke replaces the query.

The handlers are attached in the constructor right after `InitializeComponent`, not in `Initialize`. The named elements exist from that point, and attaching once avoids double subscription if `Initialize` were ever called again. Like the list's selection, click, right-tap and drag handlers, they return early while `_viewModel` is null. For the search box I use `PreviewKeyDown` instead of `KeyDown`. The `TextBox` probably marks the arrow keys as handled for caret movement, so a plain `KeyDown` handler would likely never see them. Preview runs first, and setting `Handled` stops the caret from also moving. The list gets an ordinary `KeyDown`, because I only care about Escape there and the list has no use for it. `VirtualKey` comes from `Windows.System`, which becomes the one new import. `KeyRoutedEventArgs` and `FocusState` are already covered by the existing `Microsoft.UI.Xaml` usings.

The arrow step needs the sequence of cards the user can see. That is `_filteredSessions` while a non-blank query is active and `_viewModel.Sessions` otherwise. Rather than repeat the `IsNullOrWhiteSpace` decision, I read `SessionList.Items`, which reflects whichever source is bound. This keeps the step consistent with the screen by construction, even in the moment between a source swap and the next rebuild. The current position is `Items.IndexOf(SelectedSession)`. If nothing is selected, or the selected card is filtered out, the index is -1. Then Down starts at the first card and Up at the last, which matches what a user expects from a fresh list. Otherwise the target is clamped to the ends, and a step that would not move returns without touching anything.

The arrow keys only change the selection. They set `_viewModel.SelectedSession` and scroll the card into view, but do not call `EnterFocusForSelectedAsync`. A click in the list does both at once. Doing both on every key press would switch the focused session while the user is still scanning matches. Enter is the explicit commit. Setting `SelectedSession` probably raises `PropertyChanged`. `OnViewModelPropertyChanged` then writes `SessionList.SelectedItem` under `_suppressSelectionSync`, so the list highlight follows without `OnSelectionChanged` treating it as a user pick and entering focus on its own.

Enter calls the same pair that `OnItemClick` uses: assign `SelectedSession`, then `EnterFocusForSelectedAsync`, discarded the same way. The helper reports whether it acted. The key is marked handled only when there was a card to focus, so Enter on an empty result list passes through. Escape works the same way. It is handled only when the box had text to clear, so an empty box lets Escape bubble to whatever encloses the sidebar. Clearing sets `SearchBox.Text` to empty instead of touching `_query` directly. That raises `TextChanged`, and the existing path of `OnSearchTextChanged` then `ApplyFilterState` rebinds the full list and turns reordering back on. There is one route to the unfiltered state, not two.

While working through Escape I found a gap that undermines the feature. `ApplyFilterState` assigns `SessionList.ItemsSource` directly, outside any suppression. Rebinding a `ListView` probably resets its `SelectedItem`. If it does, `SelectionChanged` fires while `_suppressSelectionSync` is false, and `OnSelectionChanged` writes null into `_viewModel.SelectedSession` and calls `EnterFocusForSelectedAsync`. So the card a user picks with the arrows would likely be lost the moment Escape swaps back to `Sessions`. The same would happen when the first typed character swaps to `_filteredSessions`. `RebuildFilteredSessions` already guards the `Clear` that empties the filtered copy, but the swap right after it is unguarded.

I fix this with a private helper that performs the swap the way `RebuildFilteredSessions` already handles its own reset. It returns when the list is already bound to the given source, which keeps the existing "swap only when it differs" rule and its comment true. Otherwise it raises the flag, assigns the source and writes `_viewModel.SelectedSession` back into `SelectedItem`. After the flag drops, it scrolls the selection into view if the card is among the list's items. `ApplyFilterState` calls it in both branches. The `CanReorderItems` and `CanDragItems` assignments stay exactly where they are, so drag remains disabled while filtered and the premise of `OnDragItemsCompleted` still holds.

A selection that the filter hides stays the view model's selection. The helper writes it into `SelectedItem` anyway, which is what `RebuildFilteredSessions` already does after each rebuild, so no new case arises there. The scroll is skipped for such a card because there is nothing in the list to scroll to. When the query clears, the card is present again and the swap back brings it into view.

Take three sessions, Alpha, Beta and Gamma, with Beta selected, and type "gam" so only Gamma matches. Today, Down in the box moves the caret, Enter does nothing, and Escape leaves "gam" in place. With the change, Down finds Beta at index -1 among the shown items and selects Gamma at index 0 without entering focus. Enter sees Gamma visible and enters focus on it. Escape empties the box, the list rebinds to all three, and Gamma is still selected and scrolled into view instead of being cleared by the rebind.

A second case: the full list is shown with nothing selected, and the user presses Up in the empty search box. The index is -1 and the delta is negative, so the last card, Gamma, is selected. A further Up selects Beta, then Alpha. One more Up clamps at index 0, equals the current index and returns untouched. Escape in that empty box returns false and leaves the key unhandled.

On the list, Escape calls `SearchBox.Focus(FocusState.Keyboard)` and `SelectAll`, then marks the key handled. It does not clear the query. A user who tabbed into the filtered results and wants to refine the search should not lose it. A second Escape, now in the box, clears it.

I also extend the header comment, since it describes the control's behaviour and would otherwise omit the keyboard path. The comments above the swap now state that the selection survives rebinding. Nothing changes for mouse users except that switching between filtered and full lists no longer risks clearing the selection.

Tests should pin down the arrow stepping over the filtered copy, including the -1 starting rule in both directions and clamping at both ends. They should check that Enter focuses the first match when the selection is hidden, and that Enter on an empty result is unhandled. Escape should be unhandled when the box is empty and should restore the full list with reordering enabled. Finally, a selection made before typing or before Escape should still be `_viewModel.SelectedSession` after the source swaps.

@@ -4,6 +4,9 @@
  * filtered copy of the sessions with drag reordering turned off. Otherwise it binds straight to
  * the view model's collection, and a finished drag sends the new order back. A flag marks
  * selection writes made by code, so they are not treated as user picks.
+ * The search box also drives the list from the keyboard: Up and Down move the selection through
+ * the cards currently shown, Enter focuses the selected card (or the first shown card), and Escape
+ * clears the query. Escape inside the list hands focus back to the search box.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -12,6 +15,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace GardaBex.UI.Board;
 
@@ -33,6 +37,9 @@
     public Sidebar()
     {
         InitializeComponent();
+        // PreviewKeyDown runs before the TextBox consumes the arrow keys for caret movement.
+        SearchBox.PreviewKeyDown += OnSearchPreviewKeyDown;
+        SessionList.KeyDown += OnSessionListKeyDown;
     }
 
     public void Initialize(BoardViewModel viewModel)
@@ -51,6 +58,47 @@
         ApplyFilterState();
     }
 
+    private void OnSearchPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (_viewModel is null)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case VirtualKey.Down:
+                MoveSelectionFromSearch(1);
+                e.Handled = true;
+                break;
+            case VirtualKey.Up:
+                MoveSelectionFromSearch(-1);
+                e.Handled = true;
+                break;
+            case VirtualKey.Enter:
+                // Handled only when a card was focused, so Enter on an empty result passes through.
+                e.Handled = CommitSearchSelection();
+                break;
+            case VirtualKey.Escape:
+                // An empty box lets Escape bubble so enclosing views can still use it.
+                e.Handled = ClearSearch();
+                break;
+        }
+    }
+
+    private bool ClearSearch()
+    {
+        if (string.IsNullOrEmpty(SearchBox.Text))
+        {
+            return false;
+        }
+
+        // Setting Text raises TextChanged, which resets _query and rebinds the full list through
+        // ApplyFilterState.
+        SearchBox.Text = string.Empty;
+        return true;
+    }
+
     private void ApplyFilterState()
     {
         if (_viewModel is null)
@@ -63,11 +111,8 @@
         {
             RebuildFilteredSessions();
             // The source is swapped only when it differs, so the list is not rebound on every
-            // keystroke.
-            if (!ReferenceEquals(SessionList.ItemsSource, _filteredSessions))
-            {
-                SessionList.ItemsSource = _filteredSessions;
-            }
+            // keystroke, and the swap keeps the view model's selection.
+            SwapItemsSource(_filteredSessions);
 
             // Reordering is off while filtered because OnDragItemsCompleted reads the order from
             // the full Sessions collection, and a reordered subset would not change it.
@@ -76,13 +121,41 @@
             return;
         }
 
-        if (!ReferenceEquals(SessionList.ItemsSource, _viewModel.Sessions))
-        {
-            SessionList.ItemsSource = _viewModel.Sessions;
-        }
+        SwapItemsSource(_viewModel.Sessions);
 
         SessionList.CanReorderItems = true;
         SessionList.CanDragItems = true;
+    }
+
+    /// <summary>
+    /// Binds the list to <paramref name="source"/> unless it is bound already. Rebinding can drop
+    /// the list's selection and raise SelectionChanged with null; the flag keeps that from clearing
+    /// the view model's selection, which is restored and scrolled into view afterwards.
+    /// </summary>
+    private void SwapItemsSource(object source)
+    {
+        if (_viewModel is null || ReferenceEquals(SessionList.ItemsSource, source))
+        {
+            return;
+        }
+
+        _suppressSelectionSync = true;
+        try
+        {
+            SessionList.ItemsSource = source;
+            SessionList.SelectedItem = _viewModel.SelectedSession;
+        }
+        finally
+        {
+            _suppressSelectionSync = false;
+        }
+
+        // A selection that the filter hides stays in the view model but has nothing to scroll to.
+        var selected = _viewModel.SelectedSession;
+        if (selected is not null && SessionList.Items.IndexOf(selected) >= 0)
+        {
+            SessionList.ScrollIntoView(selected);
+        }
     }
 
     private void RebuildFilteredSessions()
@@ -163,6 +236,67 @@
 
         _viewModel.SelectedSession = clicked;
         _viewModel.EnterFocusForSelectedAsync();
+    }
+
+    private void MoveSelectionFromSearch(int delta)
+    {
+        if (_viewModel is null)
+        {
+            return;
+        }
+
+        // Items reflects whichever source is bound, so the step follows what the user can see:
+        // the filtered copy while a query is active, the full Sessions collection otherwise.
+        var items = SessionList.Items;
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        var current = _viewModel.SelectedSession;
+        var index = current is null ? -1 : items.IndexOf(current);
+        // With no visible selection, Down starts at the top and Up at the bottom.
+        var target = index < 0
+            ? (delta > 0 ? 0 : items.Count - 1)
+            : Math.Clamp(index + delta, 0, items.Count - 1);
+        if (target == index)
+        {
+            return;
+        }
+
+        if (items[target] is not SessionCardViewModel card)
+        {
+            return;
+        }
+
+        // Only the selection moves; focus is entered on Enter, so stepping through matches does
+        // not switch the focused session on every key press.
+        _viewModel.SelectedSession = card;
+        SessionList.ScrollIntoView(card);
+    }
+
+    private bool CommitSearchSelection()
+    {
+        if (_viewModel is null)
+        {
+            return false;
+        }
+
+        // The current selection wins only if it is among the shown cards; otherwise Enter takes
+        // the first shown card, which is what a typed query usually aims at.
+        var items = SessionList.Items;
+        var current = _viewModel.SelectedSession;
+        var target = current is not null && items.IndexOf(current) >= 0
+            ? current
+            : (items.Count > 0 ? items[0] as SessionCardViewModel : null);
+        if (target is null)
+        {
+            return false;
+        }
+
+        _viewModel.SelectedSession = target;
+        _viewModel.EnterFocusForSelectedAsync();
+        return true;
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -187,6 +321,20 @@
         }
     }
 
+    private void OnSessionListKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (_viewModel is null || e.Key != VirtualKey.Escape)
+        {
+            return;
+        }
+
+        // Escape from the list hands the keyboard back to the search box with its text selected,
+        // so the next keystroke replaces the query instead of appending to it.
+        SearchBox.Focus(FocusState.Keyboard);
+        SearchBox.SelectAll();
+        e.Handled = true;
+    }
+
     private void OnSidebarTextTrimmedChanged(TextBlock sender, IsTextTrimmedChangedEventArgs args)
     {
         // The tooltip shows the full text only while it is cut off, and is removed once it fits.
